In the layer thickness view, a shell whose elements have different cross sections is left out entirely if its first element does not have the selected layer, even when other elements of the same shell do have it. Such a shell should appear whenever at least one of its elements has that layer, because otherwise existing layers, such as local reinforcement, silently go missing from the results.

Before anything is built for a shell, VisitSurface decides whether the selected layer exists there. It returns early when LayerInd is negative or when LayerInd is not below elem_crosecs[0].Layers.Count. The cross section holds a collection of element cross sections, but only the entry at index 0 is consulted. That is fine for a uniform shell. For a mixed one, the answer depends on which element happens to come first, and the shell disappears without any message if that element has too few layers.

Take a shell whose three elements have 1, 3 and 3 layers, with LayerInd 2. The present condition compares 2 with 1, finds it not smaller, and returns, so the two elements that do have the layer are never drawn. If the same elements are ordered 3, 3, 1, the condition compares 2 with 3 and the shell goes through. With the new check, the first ordering fails on the first element, succeeds on the second because 2 is below 3, and the shell is drawn. Both orderings now give the same answer. With LayerInd 3, neither ordering has a matching element, and the shell is still skipped.

I want the question to be whether any element has the layer. Requiring it of all elements would also remove the dependence on order, but it would hide the 3, 3, 1 shell that passes today and make the view poorer. Asking for any element only widens what gets through: whenever the first element has the layer, the loop answers true at once, exactly as now. I put the loop in a small private static helper, so the early return still reads as one condition and nothing changes for ModelResult, which constructs this class with a model, a selector, a layer index and render limits.

The negative index needs care. Without its own test, -1 would be below every layer count and every shell with an element would pass, so the helper rejects it before looping. An empty element collection now means there is no layer and the shell is skipped, whereas indexing entry 0 would fail. I iterate rather than index, so a cross section with a single entry needs no special handling.

What remains to be checked is the derivation of nodal heights that follows the test. It has to cope with elements that lack the layer, probably by giving them no thickness. Mixed shells such as 3, 3, 1 already get past the present condition, so this demand is not new, but the 1, 3, 3 ordering will now reach it as well. A test should pin down that both orderings produce surfaces for LayerInd 2, that LayerInd 3 and -1 produce none, and that a uniform shell gives the same meshes and values as before.

@@ -56,7 +56,10 @@
 				return;
 			}
 
-			if (LayerInd < 0 || LayerInd >= ((CroSec_Shell)shell.crosec).elem_crosecs[0].Layers.Count) {
+			// The elements of a shell may have cross sections with different numbers of layers.
+			// The shell is skipped only if none of them has the selected layer, regardless of
+			// the order in which the elements come.
+			if (!AnyElementHasLayer((CroSec_Shell)shell.crosec, LayerInd)) {
 				return;
 			}
 
@@ -98,5 +101,25 @@
 				Meshes.Add(shell_mesh);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether at least one element cross section of a shell contains the given layer.
+		/// </summary>
+		/// <param name="crosec">cross section of the shell, with one or more element cross sections</param>
+		/// <param name="layer_ind">zero-based index of the layer; a negative index matches no layer</param>
+		/// <returns>true if any element cross section has a layer with that index</returns>
+		private static bool AnyElementHasLayer(CroSec_Shell crosec, int layer_ind) {
+			if (layer_ind < 0) {
+				return false;
+			}
+
+			foreach (var elem_crosec in crosec.elem_crosecs) {
+				if (layer_ind < elem_crosec.Layers.Count) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
